While the second point of the extend-or-split tool is being picked, the only feedback is the cutting line itself. The cutting line acts at full length, beyond the drawn part, so users cannot tell which selected lines will be lengthened, which end will move, or where a line will be cut until they have clicked and the drawing has changed. Show the outcome live as the cursor moves: the stretch each line would gain, and how each split line would be divided. What the click does to the drawing must stay as it is.

Today DrawFeedback ends by drawing a single line from _firstPoint to act in FeedbackStrongRsc, and that is all the user gets about the outcome. The result is worked out only in ExtendOrSplitLines, which fills its four lists, builds a BatchCommand and hands it to mApplicationExecute. Nothing computed there reaches the screen before the drawing has been modified.

That matters because the cutting line is stronger than it looks. ExtendOrSplitLines builds a Line2 from the segment, so crossings are taken against the infinite line through the two points, not the short stroke under the cursor. With many lines selected, a small turn of the cursor can change which of them are reached, and a line well away from the stroke can still be affected. The user has to picture this or click and undo.

The cause is structural: finding the crossings and acting on them sit in one method. I want the preview to use exactly the same classification as the click, so I split that method at the end of its foreach. CollectCrossings takes the segment and the four lists and fills them; ExtendOrSplitLines creates the lists, calls it, and carries on building its commands. The order of the loop, and so the order of the commands, is untouched.

The obvious shortcut is a second, simplified loop inside DrawFeedback. I reject it, since two copies of the crossing rules would drift apart and a preview that disagrees with the click is worse than none. Another route is to build the replacement commands and draw their new lines, but that ties the feedback to command objects that exist to alter the drawing. Passing the lists in also keeps the existing indexing, where position i of a line list matches position i of its point list.

The same argument applies to which end moves. At present that is a comparison of two distances written straight into the extend loop. The preview needs the same answer, so it becomes the helper ExtendsFromEnd, and its worked example moves with it. The comparison stays strict: the end moves only if the crossing is farther from the start than from the end, and otherwise the start moves.

For drawing I stay with the two feedback resources the tool already uses. An extension is drawn dotted from the moving end to the crossing, so only the gained stretch appears. For a split I draw the part from the crossing to EndVertex in the strong style, on top of the line; the change of style then marks the cut, even where the drawn stroke does not reach it. A small tick at the cut would need a size that suits the zoom level, which is more machinery than this deserves.

Take a selected line (0,0)-(4,0) with _firstPoint at (6,-1) and the cursor at (6,1). Under the present lines only the stroke from (6,-1) to (6,1) is drawn. The crossing is (6,0), at distance 6 from the start and 2 from the end, so the end moves, and with the new lines a dotted stretch from (4,0) to (6,0) appears as well. The click still replaces the line with (0,0)-(6,0).

With the same stroke and a selected line (0,0)-(10,0), the crossing (6,0) lies on the line. Today that again shows nothing but the stroke. Afterwards the part from (6,0) to (10,0) is drawn in the strong style, which matches the piece the click adds as a separate line.

Nearly parallel lines need care, because a moving cursor passes through such positions far more often than a deliberate click lands on them. For the stroke (0,1)-(10,1.001) and the line (0,0)-(4,0), the crossing is near (-10000,0), unless the parallel test already rejects the pair. Drawing a dotted line of that length can be slow, and still larger coordinates can overflow in GDI+. I therefore leave out an extension longer than MaxPreviewRatio, 100, times the combined length of the selected line and the stroke. Here the limit is roughly 1400 against a stretch of about 10000, so nothing is drawn, while in the first example the limit is 600 against 2.

This leaves one deliberate gap: such a far extension is not previewed, yet the click still performs it. Refusing it at the click as well would change results that users may depend on, so the limit belongs to the preview alone, and the comment on the constant says so. I include the stroke's length in the limit so that a very short line being taken to a distant boundary still gets its preview.

The preview is called with act after any Shift constraint has been applied to it, so it follows the constrained direction. It is skipped when the two points are within the 1e-3 tolerance of LargeEpsApx, the same limit the click uses, since a degenerate segment gives no usable direction. Each redraw now walks the selected lines once; that is probably cheap next to repainting, though a very large selection is worth trying by hand. The main tool creates this tool with only appExec and exposes it through a read-only property, and neither the constructor nor any public member changes. The opening comment gains a sentence about the preview.

Tests should pin the shared decisions more than the pixels. The two example lines should still yield one replacement for the extension, and a replacement plus an addition for the split, with the coordinates above. A crossing at (-2,0) should move the start of (0,0)-(4,0). If the device can be substituted, a feedback test should check that the dotted stretch runs from (4,0) to (6,0), that the nearly parallel stroke draws no extension, and that drawing feedback never executes a command.

@@ -4,7 +4,8 @@
  * split there if the crossing lies on it, or lengthened to reach the crossing otherwise. All
  * replacements and additions are gathered into one batch command, executed once, and the tool then
  * terminates. If activation starts on a line, that line's segment serves as the cutting line at
- * once.
+ * once. Until the second click the outcome is previewed: the stretch each extended line would gain
+ * is dotted, and the end half of each split line is drawn in the strong feedback style.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 
  public class CDExtendOrSplitLinesTool : CDConstraintTool
  {
+  // Longest previewed extension, as a multiple of the combined length of the selected line and the
+  // drawn cutting line. Nearly parallel lines cross too far away to be drawn sensibly; a click
+  // still extends them.
+  private const int MaxPreviewRatio = 100;
+
   public CDExtendOrSplitLinesTool(VisualDrawingTool.ApplicationExecute appExec)
    : base(appExec)
   {
@@ -97,19 +103,20 @@
 
    if (!ApproximateComparer.Default.Equals(ref _firstPoint, ref act))
     mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity, FeedbackStrongRsc, _firstPoint, act).Draw(mControl.Device);
+
+   // Same 1e-3 limit as the click, which changes nothing when the points are closer.
+   if (!LargeEpsApx.Equals(_firstPoint, act))
+   {
+    DrawResultPreview(new LineSegment2(_firstPoint, act));
+   }
   }//DrawFeedback
 
-  private void ExtendOrSplitLines(LineSegment2 segment)
+  // Finds the selected lines to extend or split against the infinite line through segment. Both
+  // pairs of lists are filled in step, so index i of a line list matches index i of its point list.
+  private void CollectCrossings(LineSegment2 segment, List<VisualLine> linesToExtend, List<Vect2> extendPoints,
+   List<VisualLine> linesToSplit, List<Vect2> splitPoints)
   {
    Line2 line = new Line2(segment);
-
-   // Both pairs of lists are filled in step, so index i of a line list matches index i of its
-   // point list.
-   List<VisualLine> linesToExtend = new List<VisualLine>();
-   List<Vect2> extendPoints = new List<Vect2>();
-
-   List<VisualLine> linesToSplit = new List<VisualLine>();
-   List<Vect2> splitPoints = new List<Vect2>();
 
    foreach (var selLine in mDrawing.SelectedElements.OfType<VisualLine>())
    {
@@ -139,15 +146,23 @@
      }
     }
    }//foreach
+  }//CollectCrossings
+
+  private void ExtendOrSplitLines(LineSegment2 segment)
+  {
+   List<VisualLine> linesToExtend = new List<VisualLine>();
+   List<Vect2> extendPoints = new List<Vect2>();
+
+   List<VisualLine> linesToSplit = new List<VisualLine>();
+   List<Vect2> splitPoints = new List<Vect2>();
+
+   CollectCrossings(segment, linesToExtend, extendPoints, linesToSplit, splitPoints);
 
    Welnevan.Commands.BatchCommand cmdExtendOrSplit = new Welnevan.Commands.BatchCommand(false);
 
    for (int i = 0; i < linesToExtend.Count; i++)
    {
-    // The end nearer the crossing moves. For (0,0)-(4,0) and a crossing at (6,0), the distance 6
-    // from the start exceeds 2 from the end, giving (0,0)-(6,0); a crossing at (-2,0) gives
-    // (-2,0)-(4,0).
-    bool extendFromEnd = Vect2.Distance(extendPoints[i], linesToExtend[i].StartVertex) > Vect2.Distance(extendPoints[i], linesToExtend[i].EndVertex); ;
+    bool extendFromEnd = ExtendsFromEnd(linesToExtend[i], extendPoints[i]);
 
     VisualLine newLine = mDrawing.Factory.GetVisualLine(linesToExtend[i].LayerId, linesToExtend[i].DrawingPriority, null, Matrix3x3.Identity, linesToExtend[i].GraphicsResource,
      extendFromEnd ? linesToExtend[i].StartVertex : extendPoints[i], extendFromEnd ? extendPoints[i] : linesToExtend[i].EndVertex);
@@ -176,5 +191,42 @@
     mApplicationExecute(cmdExtendOrSplit);
    }
   }//ExtendOrSplitLines
+
+  // The end nearer the crossing moves. For (0,0)-(4,0) and a crossing at (6,0), the distance 6
+  // from the start exceeds 2 from the end, giving (0,0)-(6,0); a crossing at (-2,0) gives
+  // (-2,0)-(4,0).
+  private static bool ExtendsFromEnd(VisualLine line, Vect2 crossing)
+  {
+   return Vect2.Distance(crossing, line.StartVertex) > Vect2.Distance(crossing, line.EndVertex);
+  }//ExtendsFromEnd
+
+  // Draws what a click would do with segment as the cutting line, without changing the drawing.
+  private void DrawResultPreview(LineSegment2 segment)
+  {
+   List<VisualLine> linesToExtend = new List<VisualLine>();
+   List<Vect2> extendPoints = new List<Vect2>();
+
+   List<VisualLine> linesToSplit = new List<VisualLine>();
+   List<Vect2> splitPoints = new List<Vect2>();
+
+   CollectCrossings(segment, linesToExtend, extendPoints, linesToSplit, splitPoints);
+
+   for (int i = 0; i < linesToExtend.Count; i++)
+   {
+    Vect2 start = linesToExtend[i].StartVertex;
+    Vect2 end = linesToExtend[i].EndVertex;
+    Vect2 movingEnd = ExtendsFromEnd(linesToExtend[i], extendPoints[i]) ? end : start;
+
+    if (Vect2.Distance(movingEnd, extendPoints[i]) > MaxPreviewRatio * (Vect2.Distance(start, end) + Vect2.Distance(segment.Start, segment.End))) continue;
+
+    mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity, FeedbackDottedRsc, movingEnd, extendPoints[i]).Draw(mControl.Device);
+   }//for
+
+   for (int i = 0; i < linesToSplit.Count; i++)
+   {
+    // The change of style along the line marks the split point.
+    mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity, FeedbackStrongRsc, splitPoints[i], linesToSplit[i].EndVertex).Draw(mControl.Device);
+   }//for
+  }//DrawResultPreview
  }//CDExtendOrSplitLinesTool
 }//namespace
